The trimmed levels test only covers the setting switched on. A game that loaded the trimmed variant whatever the setting said would still pass. The test also goes by scene names alone: it never looks at which content is in the world, and has no trimmed city map that could be picked by mistake. Please cover the setting both on and off. In each case, check that the matching level variant and its content are up and the other is not, and that the city map stays the plain one. Players on either setting depend on this choice.

The trimmed levels test sets Singleton.Quality.TrimmedLevels to true, asks for Level1, and expects Application.loadedLevelName to be Level1_trimmed. It then goes to the city map and expects the plain name CityMap. That proves the setting can lead to the trimmed scene, but not that the setting is what decides. The off position is never exercised here, so half of a two-way choice is left open.

The gap is easy to see with a concrete fault. Suppose the name resolution appended the suffix to every game level and ignored the setting. With the present lines, GoToGameLevel("Level1") gives Level1_trimmed, the expected name is Level1_trimmed, and the test passes. Once the same steps also run with the setting off, the expected name is Level1, the faulty game still gives Level1_trimmed, and that case fails on the name comparison. The case with the setting on keeps expecting exactly what it expects today.

A second weakness is what gets registered. Only Loading, CityMap and Level1_trimmed are handed to GameHarness.RegisterScenes in this test, so a wrong pick asks for a scene this test never supplied. How the harness reacts to that still has to be checked, but it is probably a less direct failure than a mismatch between two names. I want both variants of the level and of the map available in every run, so that a wrong pick loads something real and the checks say plainly which one it was. The trimmed map matters most for the part of the test name that says game scenes only.

I turn the test into a Theory with two rows rather than writing a second Fact. The steps are identical in both positions: boot, finish the tutorial, set the option, load the level, leave for the map. Only the expected level name and the expected root objects differ, and those fit naturally as parameters. A copied method would repeat the whole sequence and could drift from the first one. Theory and InlineData come from xunit, which the file already imports, so no new using line is needed. I keep the method name, since it still states the rule and someone may select the test by it.

Another option is to flip the setting halfway through a single run and visit the level twice. That would also test whether a change takes effect at the next level load, which is a different question, and a failure on the second visit would be harder to attribute. Separate rows each start from GameHarness.Boot and assign the setting explicitly, so the off row does not lean on whatever default the quality object has.

For the content, each variant builds a root object under its own name. After the level load I look for the expected root and require the other to be absent. With the setting on, TrimmedLevelRoot is found and LevelRoot is not; with it off, the two swap. The name alone tells us what the engine calls the current level, while the root tells us which builder ran. I also check that the mission type is GetItems in both rows, because the choice of variant should not affect the mission that was asked for.

On the way back, the map check gains the same treatment: Loader.IsCityMapScene holds, CityMapRoot is present, TrimmedCityMapRoot is absent, and the level's own root is gone. The last of these relies on the change to the map clearing the previous scene's objects, which is probably how the stand-in engine behaves, as a normal level load does. These checks go before the final tap on the loading screen, next to the existing name comparison, so they describe the world at the moment the change completes.

Nothing in the waiting changes: the 300 frame limit for a level change and the 100 frame limit for the fade stay, as do the loading screen taps. The comment above the setting gives only the trimmed name for Level1, so it has to describe both positions. The visible effect is that a test run reports two cases for this method instead of one.

@@ -101,23 +101,38 @@
 		Assert.True(Loading.IsReady);
 	}
 
-	[Fact]
-	public void TrimmedLevelsLoadTheTrimmedVariantOfGameScenesOnly()
+	/// <summary>
+	/// Runs once with TrimmedLevels on and once with it off. Both variants of the level and of the
+	/// map are registered each time, so a wrong pick loads a real scene and shows up in the checks
+	/// on the level name and the root objects.
+	/// </summary>
+	[Theory]
+	[InlineData(true, "Level1_trimmed", "TrimmedLevelRoot", "LevelRoot")]
+	[InlineData(false, "Level1", "LevelRoot", "TrimmedLevelRoot")]
+	public void TrimmedLevelsLoadTheTrimmedVariantOfGameScenesOnly(bool trimmed, string levelName, string rootName, string otherRootName)
 	{
 		GameHarness.Boot();
 		Singleton.Tutorial.Finish();
-		// This is set on the running game: GoToGameLevel("Level1") then loads Level1_trimmed,
-		// while CityMap keeps its plain name.
-		Singleton.Quality.TrimmedLevels = true;
+		// This is set on the running game: GoToGameLevel("Level1") then loads Level1_trimmed when
+		// it is on and Level1 when it is off, while CityMap keeps its plain name either way.
+		Singleton.Quality.TrimmedLevels = trimmed;
 
 		Dictionary<string, Action> scenes = new Dictionary<string, Action>();
 		scenes["Loading"] = Level.BuildLoadingScene;
 		scenes["CityMap"] = BuildCityMapScene;
+		// No setting should ever load this one; it is here so that picking it would be noticed.
+		scenes["CityMap_trimmed"] = () => new GameObject("TrimmedCityMapRoot");
+		scenes["Level1"] = () => new GameObject("LevelRoot");
 		scenes["Level1_trimmed"] = () => new GameObject("TrimmedLevelRoot");
 		GameHarness.RegisterScenes(scenes);
 		Singleton.Game.GoToGameLevel("Level1", Mission.Type.GetItems);
 		Assert.True(GameHarness.RunUntil(() => Singleton.Loader.LevelToLoad == null, 300), "the level was not loaded");
-		Assert.Equal("Level1_trimmed", Application.loadedLevelName);
+		Assert.Equal(levelName, Application.loadedLevelName);
+		// Only the variant that the setting asks for has been built.
+		Assert.NotNull(GameObject.Find(rootName));
+		Assert.Null(GameObject.Find(otherRootName));
+		// The mission is the one asked for, whichever variant it is played in.
+		Assert.Equal(Mission.Type.GetItems, Singleton.MetaMission.missionType);
 		Assert.True(Loader.IsGameScene());
 		Level.TapLoadingScreen();
 		Assert.True(GameHarness.RunUntil(() => !Singleton.UI.Fader.IsFading(), 100));
@@ -125,6 +140,11 @@
 		Singleton.Game.GoToCityMap();
 		Assert.True(GameHarness.RunUntil(() => Singleton.Loader.LevelToLoad == null, 300), "the city map was not loaded");
 		Assert.Equal("CityMap", Application.loadedLevelName);
+		Assert.True(Loader.IsCityMapScene());
+		// The plain map is up even with TrimmedLevels on, and the level's content is gone.
+		Assert.NotNull(GameObject.Find("CityMapRoot"));
+		Assert.Null(GameObject.Find("TrimmedCityMapRoot"));
+		Assert.Null(GameObject.Find(rootName));
 		Level.TapLoadingScreen();
 	}
 
